Text stored with stray surrounding whitespace, or as an empty string, is compared raw in the category tab. An untouched tab can therefore report unsaved changes, and a sibling stored as "Foo " does not clash with "Foo". Surrounding whitespace in stored names and information should not count in either check. A name matching a sibling's apart from case and outer whitespace should be refused as already in use.

IsDirty is documented as comparing both sides after trimming, but only one side is trimmed. ProposedName and ProposedInformation run the text boxes through TrimToNull, while Category.Name and Category.Information are used exactly as stored. That works as long as every stored value is already clean. Values that come from a file, an import or another part of the program may not be, and then the tab disagrees with the model about text nobody has touched.

Take a category whose stored name is "Foo " with its box showing the same text. ProposedName is "Foo", the comparison is "Foo" != "Foo ", and IsDirty is true before a key is pressed. Information stored as "" behaves the same way, assuming TrimToNull turns blank text into null as its name says: null != "" is true. With the stored side put through the same normalisation, the comparisons become "Foo" against "Foo" and null against null, so both tabs are clean. Real edits still show, since "Bar" against "Foo " differs either way. Anything that consults IsDirty, probably the prompts and automatic saves around it, then stops reacting to a change the user never made.

The sibling check has the same one-sided comparison. It matches each sibling's raw Name against the trimmed proposal, ignoring case. A sibling stored as "Foo " is therefore not found when the user proposes "Foo", and two categories end up with names that look identical in the interface. Trimming the sibling's name makes that pair collide and brings up the existing prompt. The visible consequence is that a category already sharing such a near-duplicate name is now refused on save until one of them is renamed. That is how exact duplicates are already treated here, so I accept it and do not carve out an exception for unchanged names.

I considered cleaning the model's values when the tab is created instead. That would alter a category merely because somebody opened it, and it would do nothing for siblings that have no tab open. Comparing normalised copies leaves the stored text alone until a save happens. I also prefer giving the stored values their own properties beside the proposed ones, because IsDirty then reads symmetrically and its comment becomes true. The sibling lookup moves into a small method next to them so that all the comparison rules sit together. The null-conditional calls cover a category or sibling with no name, and a missing Siblings collection still means no clash.

Tests should pin an untouched tab over "Foo " and over empty information as not dirty, and a changed name or changed information as dirty. For the name check, "foo" against a sibling "Foo " should be refused, "Food" against the same sibling accepted, and a category should never clash with itself. SaveChanges and DiscardChanges keep their signatures, and the editors that construct the tab with a category need no change.

@@ -150,13 +150,31 @@
     private string? ProposedName => NameTextBox.Text.TrimToNull();
     private string? ProposedInformation => InformationTextBox.Text.TrimToNull();
 
+    // The model's values, normalized the same way as the proposed ones. The model may hold text
+    // with surrounding whitespace, or an empty string where a save would write null.
+    private string? StoredName => Category.Name?.TrimToNull();
+    private string? StoredInformation => Category.Information?.TrimToNull();
+
 
     /// <summary>
     /// Both sides are compared after trimming. For example, a name box holding "  Foo " is not
-    /// dirty against a name of "Foo".
+    /// dirty against a name of "Foo", and an untouched box is not dirty against a stored "Foo ".
     /// </summary>
-    public bool IsDirty => ProposedName != Category.Name
-                        || ProposedInformation != Category.Information;
+    public bool IsDirty => ProposedName != StoredName
+                        || ProposedInformation != StoredInformation;
+
+
+    /// <summary>
+    /// Ignores case and any whitespace around the sibling's stored name, so "foo" is in use when
+    /// a sibling is stored as "Foo ".
+    /// </summary>
+    private bool IsNameUsedBySibling(string name)
+    {
+        return Category.Siblings?
+            .Where(category => category != Category)
+            .Any(category => string.Equals(category.Name?.TrimToNull(), name, StringComparison.OrdinalIgnoreCase))
+            ?? false;
+    }
 
 
     bool ISupportsIsDirtyCheck.SaveChanges() => UpdateModelFromUI();
@@ -194,8 +212,8 @@
             return false;
         }
 
-        // If that name is in use by one of our siblings...
-        if (Category.Siblings?.Where(category => category != Category).FirstOrDefault(category => string.Equals(category.Name, ProposedName, StringComparison.OrdinalIgnoreCase)) is not null)
+        // If that name is in use by one of our siblings, stray whitespace aside...
+        if (IsNameUsedBySibling(ProposedName))
         {
             if (Prompts.YesNo($"{Category.DisplayTypeName} Name Already In Use", "Would you like to revert to the previous value?"))
                 NameTextBox.Text = Category.Name;
